A single receive call on the translator connection handles at most one reply. When several replies arrive close together, the later ones sit complete in the socket until further receive calls come round, so each chat translation reaches the handler later than it needs to, and the delay grows with the burst.

One receive call should deliver all the complete replies already waiting, in arrival order, with a sensible upper limit so that a long burst cannot hold the caller indefinitely. Partial packets, packet errors and the per-reply timer handling should behave as they do today.

Recv today is a single pass through the header and body states. When a body is complete it is dispatched, the reply stopwatch is stopped through StopPacketRecvCheck, the idle timeout is restarted through StartTimeoutCheck, and the method falls out of its nested blocks to the end. Nothing takes it back to look for another packet. However many complete replies are queued, one call delivers one of them.

That ties delivery speed to how often the caller comes round. The Connector calls _receiver.Recv() and takes no result from it, so it has no way of learning that more replies are ready. I expect that call sits in a periodic loop, which would make the wait for the last reply of a burst roughly the number of replies ahead of it times the loop interval. The reply stopwatch probably suffers as well, since a reply that has already arrived can still look outstanding while it waits in the socket.

Take replies with a Size of 25, so a 20-byte body each, and three of them queued, 75 bytes in all. Under the present lines the first call consumes 25 bytes and leaves 50, and it takes three calls to empty the socket. With the new lines the first pass leaves 50 bytes and asks for another, the second leaves 25 and asks again, and the third leaves 0 and stops. All three replies reach the handler in order within one call.

I keep the existing pass almost as it stands and make it a private method, RecvPacket, which tells Recv whether another pass is worthwhile. Wrapping the body in a loop in place would reindent all of it and bury the state logic one level deeper. Having the Connector call Recv repeatedly is the other option, but then Recv would need a result and the caller would have to know about framing. Recv stays public, void and without parameters, so the existing call compiles and works unchanged.

The pass answers true only after finishing a packet with at least 5 bytes still available, the length of a header. Always answering true after a finished packet would be simpler, but it would cost an extra empty pass after every lone reply, which is likely the common case. With the check, a single reply still takes exactly one pass. If 38 bytes are waiting, the first packet is handled, the second header is read, and its 8 available body bytes fall short of 20, so that pass answers false and the rest waits for a later call in the body state.

The loop needs a bound, because a peer that keeps sending could otherwise keep Recv from returning to whatever else the caller does. I pick 16 packets per call. That is a judgement rather than a measured figure: comfortably above a small burst, yet still finite. With 20 such replies queued, the first call handles 16 and leaves 100 bytes, and the next call handles the remaining 4. Nothing is discarded at the limit.

Errors should end the call just as they end the pass now. The invalid header branch still reports RECVERR once, puts the state back to Recv_Header and leaves, now answering false, so one call never reports a run of errors. The catch stays around the pass and leads to false too, with the state keeping whatever value it had reached. It also covers the new availability check: if a handler closes the socket while processing a reply, reading Available may throw, but by then the state is already back at the header. The two timer calls stay inside the pass and run once per completed reply.

A test should queue three complete replies and check that one Recv call delivers all three in order, with both timer calls made for each. It should also pin down 20 replies splitting into 16 and 4, a complete reply followed by a partial one that finishes on a later call, and an invalid header after a good reply producing one good delivery and one RECVERR.

@@ -3,7 +3,8 @@
  * header, then a body of the header's Size minus 5. Each part is read only once enough bytes are
  * available, so a partial packet waits for a later call. A complete body is dispatched by command
  * to a bound method, which deserializes it and passes the result to the TranslatorHandler. After
- * each full packet, the reply stopwatch stops and the Connector's idle timeout restarts.
+ * each full packet, the reply stopwatch stops and the Connector's idle timeout restarts. One call
+ * handles the complete packets already waiting, up to a fixed number.
  */
 using System;
 using System.Net.Sockets;
@@ -36,6 +37,12 @@
 
         PROTOCOL.HEADER _recvheader = new PROTOCOL.HEADER();
 
+        /// <summary>
+        /// Upper limit on the packets handled by one Recv call, so that a long burst of replies
+        /// cannot keep the caller from its other work.
+        /// </summary>
+        const int MaxPacketsPerRecv = 16;
+
         public Receiver(Connector parent)
         {
             _parent = parent;
@@ -51,10 +58,26 @@
         delegate void Func(byte[] packet);
 
         /// <summary>
-        /// Any exception during a pass is swallowed, and the state keeps whatever value it had
-        /// reached.
+        /// Handles the complete packets already waiting on the socket, in arrival order and at most
+        /// MaxPacketsPerRecv of them. Anything left over waits for the next call.
         /// </summary>
         public void Recv()
+        {
+            for (int handled = 0; handled < MaxPacketsPerRecv; handled++)
+            {
+                if (!RecvPacket())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the state machine. Returns true only when the pass finished a packet
+        /// and enough bytes for another header are already waiting. Any exception during a pass is
+        /// swallowed, and the state keeps whatever value it had reached.
+        /// </summary>
+        bool RecvPacket()
         {
             try
             {
@@ -82,7 +105,7 @@
                         {
                             _parent.Handle.Occur_PacketError(PROTOCOL.PACKETERRORTYPE.RECVERR);
                             _eRecvState = RecvState.Recv_Header;
-                            return;
+                            return false;
                         }
 
                         // Size counts the header too, so a Size of 25 means a 20-byte body. If
@@ -103,6 +126,10 @@
                             _parent.StopPacketRecvCheck();
 
                             _parent.StartTimeoutCheck();
+
+                            // Another reply may be queued behind this one; a further pass is only
+                            // worthwhile if at least its 5-byte header has arrived.
+                            return _parent.Sock.Available >= 5;
                         }
                     }
                 }
@@ -110,6 +137,7 @@
             catch (Exception)
             {
             }
+            return false;
         }
 
         int RecvHeader(ref PROTOCOL.HEADER header)
